GameData.Load works only once per instance. A second call empties the achievement, collection and costume tables, then throws on a duplicate key and leaves the game with half its data. The data depends on the locale and on the SideStage setting, so it should be possible to load it again when those change.

Calling Load repeatedly should leave exactly what the current settings produce, with nothing left over from the previous load. If reading or linking the table throws, the exception should still reach the caller, but the instance should keep the data it had before the call, including on a first load.

Load reads the JSON table straight into the public collections of the instance it is called on. Before it parses anything it clears dictAchievement, dictCollection and dictPlant, and it clears nothing else. The comment above those calls admits the consequence: everything else is filled with Add, so a second call throws on duplicate keys.

The order makes this worse than a plain refusal. Achievements are read first, and straight after them the loop adds each type to dictAchievementByType, which still holds every type from the first load. The exception comes there, when dictCollection and dictPlant are already empty and have not been refilled. A caller that survives the exception is left with achievements and items but no costumes and no collections.

The need for a second load follows from what Load depends on. Rows are dropped by IsExceptionLocale against the locale setting, side stages are read only when the SideStage setting is on, and Game Center tables only for the raw locale "EN" on an iPhone. When one of those settings changes, the tables in memory are wrong, and the one method that could correct them fails. The tests replace Model.gameData with a new GameData, which avoids the problem there but does nothing for code that already holds the instance.

The obvious repair is to clear every table at the top of Load. That cures the duplicate keys, but it throws away good data before the new data is known to be readable. Clearing happens before Json.Deserialize today, so even malformed text would wipe the tables. A bad cell or a missing item would then turn a working instance into a partly filled one.

I prefer to read and link everything in a second, empty GameData and to take over its contents only when that has succeeded. The class already has the right shape for this, since a new instance starts with empty collections and PostLoad works on the instance's own fields. PostLoad therefore needs no change in behaviour: it runs on the staged instance and links fresh rows to fresh rows. Rewards attached by an earlier load cannot be mistaken for competing claims either.

The next choice is how to take the contents over. Assigning the staged dictionaries to the public fields would be shortest, but anyone who kept a reference to dictPlant or cityList, perhaps from before the first load, would go on looking at the old object. Today Load fills the existing collections, so I keep that: each live collection is cleared and refilled from its staged counterpart. Two small generic helpers cover this, one for dictionaries and one for lists.

Refilling also preserves order. Rows are added to the staged dictionaries in table order with no removals, and copying adds them to a cleared dictionary in the order they are enumerated. cityList and sideCityList are copied after PostLoad has sorted them. The six item shortcuts, itemBomb to itemStarBonus, are plain references and have to be assigned too, or they would still point at the previous load's items.

The reading code needs to leave Load so that it can run on the staged instance. I give it one entry point that calls a method per kind of table, in the same sequence as now, so the first problem met in a bad table is the same one as before. The conditions for side stages and Game Center move into that entry point, which shows in one place which tables are optional. The bodies of the loops stay as they are.

Optional tables are where leftovers would be easiest to miss. Suppose the first load runs with SideStage on and the table has a start row at stage 5001 and an end row at 5010, so sideStageSetList holds one pair, 5001 and 5010. The setting then goes off and Load runs again. Today that call throws long before it reaches the side stages, and the old pair stays. With the new lines the staged list is never filled, the live list is cleared and receives nothing, and the pair is gone.

A second example is a first load of a table without item 3. Today every table is already filled when PostLoad sets itemBomb and itemTime and then throws KeyNotFoundException at dictItem[3], so the instance looks loaded but has no magnet item and no sorted cities. With the new lines the same exception reaches the caller, but it comes from the staged instance, and the live one is still empty. On a later load the live one would still hold the previous data in full.

That is a visible difference for a failed first load, and I think it is the right one, because nobody can sensibly rely on tables cut off at an arbitrary row. A successful first load gives the same tables, the same order and the same summary line in the log. When the text asset is missing or empty, Load still returns before any of this and touches nothing.

Some limits remain. A caller that keeps a single row object, such as a Nana, across a reload holds the old row and has to look it up again. A reload in the middle of a foreach over one of the tables will break that enumeration, as any change to a collection does. Memory briefly holds two copies of the data, which is acceptable for a table of this kind.

Two comments would become false and need to follow the code. The note beside the locale mapping speaks of a Game Center block below, which now sits in another method. The note at the top of PostLoad says loading stops after the tables are already filled, whereas now it is only the staged tables that are filled at that point.

A test should call Load twice on one instance and compare the counts of every table, the by-type lists and the collectionList of a set with those after one call. It should check that a reference to dictPlant taken before the second call is still the same object as the field. A third case should switch SideStage off between the calls and expect sideCityList and sideStageSetList to be empty. The failure path needs a broken table, which depends on whether the test setup can substitute the text asset, and that still has to be checked.

@@ -491,7 +491,7 @@
 		{
 			string locale = GameSystem.config["Locale"];
 			// "EN" is mapped to "US" here only for the exception_locale filters. The Game Center
-			// block below reads the raw setting again and still compares it against "EN".
+			// condition in ReadTables reads the raw setting again and still compares it against "EN".
 			if (locale == "EN")
 			{
 				locale = "US";
@@ -506,14 +506,52 @@
 
 			string text = raw.text;
 
-			// Only these three tables are cleared. The others are filled with Add, and the by-type
-			// dictionaries also use Add, so calling Load a second time throws on duplicate keys.
-			dictAchievement.Clear();
-
-			dictCollection.Clear();
-			dictPlant.Clear();
 			var dict = Json.Deserialize(text) as Dictionary<string, object>;
 
+			// Everything is read and linked in a separate instance first. If any of it throws, this
+			// instance still holds the data it had before the call.
+			var staged = new GameData();
+			staged.ReadTables(dict, locale);
+			staged.PostLoad();
+			ReplaceTables(staged);
+
+			Debug.Log(string.Format("GameData.Load() : {0} achievements, {1} items, {2} collections, {3} collection sets, {4} costumes, {5} cities, {6} side cities, {7} regions, {8} daily rewards, {9} shop sales, {10} game center achievements",
+				dictAchievement.Count, dictItem.Count, dictCollection.Count, dictCollectionSet.Count, dictPlant.Count, cityList.Count, sideCityList.Count, dictRegion.Count, dictDailyReward.Count, dictShopSale.Count, dictGameCenterAchievement.Count));
+		}
+
+		/// <summary>
+		/// Fills the tables of an instance that is still empty. Rows are stored with Add, so calling
+		/// this on an instance that already holds data throws on duplicate keys.
+		/// </summary>
+		void ReadTables(Dictionary<string, object> dict, string locale)
+		{
+			ReadAchievements(dict, locale);
+			ReadItems(dict);
+			ReadCollections(dict);
+			ReadNanas(dict, locale);
+			ReadCities(dict);
+
+			// When the SideStage setting is off, sideCityList and sideStageSetList stay empty.
+			// Side stage lookups then return null.
+			if (GameSystem.config.GetBool("SideStage"))
+			{
+				ReadSideCities(dict);
+			}
+
+			ReadRegions(dict);
+			ReadDailyRewards(dict);
+			ReadShopSales(dict, locale);
+
+			// Game Center tables load only on iPhone with locale "EN". Elsewhere their
+			// dictionaries stay empty, including the by-type map.
+			if (GameSystem.config["Locale"] == "EN" && Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				ReadGameCenter(dict);
+			}
+		}
+
+		void ReadAchievements(Dictionary<string, object> dict, string locale)
+		{
 			var achievements = dict["achievements"] as List<object>;
 			foreach (Dictionary<string, object> row in achievements)
 			{
@@ -537,14 +575,20 @@
 				var t = type;
 				dictAchievementByType.Add(t, achievementValues.FindAll(a=> a.achievement == t));
 			}
-
+		}
+
+		void ReadItems(Dictionary<string, object> dict)
+		{
 			var items = dict["item"] as List<object>;
 			foreach (Dictionary<string, object> row in items)
 			{
 				var r = new Item(row);
 				dictItem.Add(r.id, r);
 			}
-
+		}
+
+		void ReadCollections(Dictionary<string, object> dict)
+		{
 			var collections = dict["collection"] as List<object>;
 			foreach (Dictionary<string, object> row in collections)
 			{
@@ -558,7 +602,10 @@
 				var c = new CollectionSet(row);
 				dictCollectionSet.Add(c.id, c);
 			}
-
+		}
+
+		void ReadNanas(Dictionary<string, object> dict, string locale)
+		{
 			var nanas = dict["nana"] as List<object>;
 			foreach (Dictionary<string, object> row in nanas)
 			{
@@ -569,7 +616,10 @@
 
 				dictPlant.Add(r.id, r);
 			}
-
+		}
+
+		void ReadCities(Dictionary<string, object> dict)
+		{
 			var cities = dict["city"] as List<object>;
 			foreach (Dictionary<string, object> row in cities)
 			{
@@ -580,43 +630,47 @@
 					hasSideStageCities.Add(c);
 				}
 			}
-
-			// When the SideStage setting is off, sideCityList and sideStageSetList stay empty.
-			// Side stage lookups then return null.
-			if (GameSystem.config.GetBool("SideStage"))
-			{
-				var sideCities = dict["sideCity"] as List<object>;
-				foreach (Dictionary<string, object> row in sideCities)
-				{
-					var c = new SideCity(row);
-					sideCityList.Add(c);
-					if (c.isSideStart)
-					{
-						// se[1] stays 0 until a matching end row arrives. An open set with no end
-						// then matches no stage in GetStartAndEndIndices, because stageNum <= 0
-						// never holds for side stage numbers.
-						int[] se = new int[2];
-						se[0] = c.stage;
-						sideStageSetList.Add(se);
-					}
-					else if (c.isSideEnd)
-					{
-						// An end row is paired with the most recently opened start row, so side
-						// stages must appear in start-then-end order in the table. An end row
-						// before any start throws, because Last() on an empty list has no element.
-						var se = sideStageSetList.Last<int[]>();
-						se[1] = c.stage;
-					}
-				}
-			}
-
+		}
+
+		void ReadSideCities(Dictionary<string, object> dict)
+		{
+			var sideCities = dict["sideCity"] as List<object>;
+			foreach (Dictionary<string, object> row in sideCities)
+			{
+				var c = new SideCity(row);
+				sideCityList.Add(c);
+				if (c.isSideStart)
+				{
+					// se[1] stays 0 until a matching end row arrives. An open set with no end
+					// then matches no stage in GetStartAndEndIndices, because stageNum <= 0
+					// never holds for side stage numbers.
+					int[] se = new int[2];
+					se[0] = c.stage;
+					sideStageSetList.Add(se);
+				}
+				else if (c.isSideEnd)
+				{
+					// An end row is paired with the most recently opened start row, so side
+					// stages must appear in start-then-end order in the table. An end row
+					// before any start throws, because Last() on an empty list has no element.
+					var se = sideStageSetList.Last<int[]>();
+					se[1] = c.stage;
+				}
+			}
+		}
+
+		void ReadRegions(Dictionary<string, object> dict)
+		{
 			var regions = dict["region"] as List<object>;
 			foreach (Dictionary<string, object> row in regions)
 			{
 				var r = new Region(row);
 				dictRegion.Add(r.id, r);
 			}
-
+		}
+
+		void ReadDailyRewards(Dictionary<string, object> dict)
+		{
 			var dailyRewards = dict["voucher"] as List<object>;
 			foreach (Dictionary<string, object> row in dailyRewards)
 			{
@@ -629,7 +683,10 @@
 				var t = type;
 				dictDailyRewardByType.Add(t, dailyRewardValues.FindAll(a => a.rewardType == t));
 			}
-
+		}
+
+		void ReadShopSales(Dictionary<string, object> dict, string locale)
+		{
 			var shopSales = dict["shopSale"] as List<object>;
 			foreach (Dictionary<string, object> row in shopSales)
 			{
@@ -640,37 +697,78 @@
 
 				dictShopSale.Add(r.id, r);
 			}
-
-			// Game Center tables load only on iPhone with locale "EN". Elsewhere their
-			// dictionaries stay empty, including the by-type map.
-			if (GameSystem.config["Locale"] == "EN" && Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				var gameCenterLeaderboards = dict["gameCenterLeaderboards"] as List<object>;
-				foreach (Dictionary<string, object> row in gameCenterLeaderboards)
-				{
-					var r = new GameCenterLeaderboard(row);
-					dictGameCenterLeaderboard.Add(r.id, r);
-				}
-
-				var gameCenterAchievements = dict["gameCenterAchievements"] as List<object>;
-				foreach (Dictionary<string, object> row in gameCenterAchievements)
-				{
-					var r = new GameCenterAchievement(row);
-					dictGameCenterAchievement.Add(r.id, r);
-				}
-
-				var gameCenterAchievementValues = dictGameCenterAchievement.Values.ToList();
-				foreach (GameCenterAchievementType type in System.Enum.GetValues(typeof(GameCenterAchievementType)))
-				{
-					var t = type;
-					dictGameCenterAchievementByType.Add(t, gameCenterAchievementValues.FindAll(a => a.achievementType == t));
-				}
-			}
-
-			PostLoad();
-
-			Debug.Log(string.Format("GameData.Load() : {0} achievements, {1} items, {2} collections, {3} collection sets, {4} costumes, {5} cities, {6} side cities, {7} regions, {8} daily rewards, {9} shop sales, {10} game center achievements",
-				dictAchievement.Count, dictItem.Count, dictCollection.Count, dictCollectionSet.Count, dictPlant.Count, cityList.Count, sideCityList.Count, dictRegion.Count, dictDailyReward.Count, dictShopSale.Count, dictGameCenterAchievement.Count));
+		}
+
+		void ReadGameCenter(Dictionary<string, object> dict)
+		{
+			var gameCenterLeaderboards = dict["gameCenterLeaderboards"] as List<object>;
+			foreach (Dictionary<string, object> row in gameCenterLeaderboards)
+			{
+				var r = new GameCenterLeaderboard(row);
+				dictGameCenterLeaderboard.Add(r.id, r);
+			}
+
+			var gameCenterAchievements = dict["gameCenterAchievements"] as List<object>;
+			foreach (Dictionary<string, object> row in gameCenterAchievements)
+			{
+				var r = new GameCenterAchievement(row);
+				dictGameCenterAchievement.Add(r.id, r);
+			}
+
+			var gameCenterAchievementValues = dictGameCenterAchievement.Values.ToList();
+			foreach (GameCenterAchievementType type in System.Enum.GetValues(typeof(GameCenterAchievementType)))
+			{
+				var t = type;
+				dictGameCenterAchievementByType.Add(t, gameCenterAchievementValues.FindAll(a => a.achievementType == t));
+			}
+		}
+
+		/// <summary>
+		/// Takes over everything another instance has loaded. The collections are refilled in place,
+		/// so references to them stay valid. A new table field must be listed here as well, or it
+		/// stays empty after Load.
+		/// </summary>
+		void ReplaceTables(GameData source)
+		{
+			ReplaceTable(dictAchievement, source.dictAchievement);
+			ReplaceTable(dictAchievementByType, source.dictAchievementByType);
+			ReplaceTable(dictItem, source.dictItem);
+			ReplaceTable(dictCollection, source.dictCollection);
+			ReplaceTable(dictCollectionSet, source.dictCollectionSet);
+			ReplaceTable(dictPlant, source.dictPlant);
+			ReplaceTable(cityList, source.cityList);
+			ReplaceTable(hasSideStageCities, source.hasSideStageCities);
+			ReplaceTable(sideCityList, source.sideCityList);
+			ReplaceTable(sideStageSetList, source.sideStageSetList);
+			ReplaceTable(dictRegion, source.dictRegion);
+			ReplaceTable(dictDailyReward, source.dictDailyReward);
+			ReplaceTable(dictDailyRewardByType, source.dictDailyRewardByType);
+			ReplaceTable(dictShopSale, source.dictShopSale);
+			ReplaceTable(dictGameCenterLeaderboard, source.dictGameCenterLeaderboard);
+			ReplaceTable(dictGameCenterAchievement, source.dictGameCenterAchievement);
+			ReplaceTable(dictGameCenterAchievementByType, source.dictGameCenterAchievementByType);
+
+			itemBomb = source.itemBomb;
+			itemTime = source.itemTime;
+			itemMagnet = source.itemMagnet;
+			itemVortex = source.itemVortex;
+			itemLifeBonus = source.itemLifeBonus;
+			itemStarBonus = source.itemStarBonus;
+		}
+
+		static void ReplaceTable<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+		{
+			target.Clear();
+			foreach (var pair in source)
+			{
+				target.Add(pair.Key, pair.Value);
+			}
+		}
+
+		static void ReplaceTable<T>(List<T> target, List<T> source)
+		{
+			target.Clear();
+			target.AddRange(source);
 		}
 		/// <summary>
 		/// Side numbers (5000 and up) are searched by stage field. Main numbers index straight into
@@ -858,7 +956,7 @@
 		{
 
 			// Items 1 to 6 must exist in the table, or the indexer throws KeyNotFoundException and
-			// loading stops after the tables are already filled.
+			// loading stops. Load runs this on the staged instance, so the live tables are untouched.
 			itemBomb = dictItem[1];
 			itemTime = dictItem[2];
 			itemMagnet = dictItem[3];
